The checkout button converter can present its answer in only one way. When checkout does not apply it always gives Collapsed, so the surrounding layout closes up and shifts as the selection changes, and the same rule cannot drive a flag such as IsEnabled because the result is always a Visibility.

Let each binding choose the presentation. A bool target should receive true or false, and a converter parameter of Hidden, given as text or as the Visibility value, should keep the button's space. Bindings to Visibility without that parameter must behave exactly as they do now.

The converter answers one question, whether checkout applies to the current context, and then fixes how that answer looks. The condition combines five flags, and its two outcomes are written as Visibility.Visible and Visibility.Collapsed. Neither targetType nor parameter has any part in that final choice, although both are handed to Convert. The doc comments show the same gap: they call them "target value type" and "optional parameter" without saying that either has an effect.

That has two consequences. Collapsed takes the button out of layout, so anything placed beside it moves whenever the context switches between an item that can be checked out and one that cannot. And a view that would rather keep the button in place and grey it out cannot use this rule, because a Visibility is not a valid value for a bool property such as IsEnabled. One way round that today is to restate the five-flag condition somewhere else, and two copies of such a condition drift apart easily.

What I want is to separate the decision from its presentation. The condition becomes a local, isCheckOutAvailable, with the same five operands in the same order and the same negations. A small private method, ToTargetValue, then turns it into whatever the binding asks for. The rule stays in one place, and a later change to it reaches every presentation at once.

The obvious alternative is a second converter for the bool case, or a settable property on this one for the hidden case. A second converter would have to copy the condition or call into this class. A property is worse: the class offers a shared static Instance, so setting it for one button would alter every other button using it. The binding already passes targetType and parameter on each call, so reading them keeps the instance free of state. I put that in the comment on Instance, since it is what makes sharing safe.

Compatibility decides the defaults. FormWindowHelper binds Instance to UIElement.VisibilityProperty, so its target type is Visibility and it takes the Visibility branch. Without a parameter it gets Visible or Collapsed as before. I still have to check that this call passes no converter parameter; probably it does not, since one would have no effect on the result today. Only a parameter meaning Hidden changes anything, so null, an empty string or any other object still leads to Collapsed.

Take a forked item that is already checked out, with a repository location, that is neither a form element nor a file: false, false, true, true, true. Under the present lines the condition fails on the checked-out flag and the result is Collapsed, whatever the target type or parameter. Under the new lines a Visibility target still gets Collapsed with no parameter, gets Hidden when the parameter is "Hidden", and a bool target gets false. With the checked-out flag false instead, the present lines give Visible for every target; the new ones give Visible for a Visibility target, with or without the parameter, and true for a bool target.

The parameter arrives in two natural forms. A plain ConverterParameter attribute in XAML delivers a string, while code or x:Static delivers the enum value, so I accept both. I compare the string without regard to case, as XAML does for enum values. I prefer a direct comparison to Enum.TryParse, which would also accept numeric text and would let Visible through as the look of an unavailable button. That last case matters: a parameter of Visibility.Visible must not leave the button showing when checkout does not apply, so it counts as not Hidden and the button collapses.

For the flag case I match typeof(bool) only and leave bool? alone. Nullable flags such as IsChecked bind two-way by default, and ConvertBack throws NotImplementedException, so supporting them here would invite a failure on the way back. Every other target type, object included, keeps receiving a Visibility. For a bool target the parameter is ignored, because a disabled button keeps its place anyway.

The guard on the number of values stays as it is. With any count other than five the converter returns Binding.DoNothing, and that remains right for a bool target too: there is no decision to express, and answering false would claim one. I say so in the comment there, so that nobody later adds a type-specific fallback by accident. The comment above the condition also needs rewording, because its example result of Visible becomes true only for a Visibility target.

Tests should pin the default first: the five flags against typeof(Visibility) with a null parameter, expecting Visible for the one passing combination and Collapsed when any single flag is flipped. Then the same inputs against typeof(bool), expecting true and false. For the failing case with a Visibility target, the parameters "Hidden", "hidden" and Visibility.Hidden should give Hidden, while Visibility.Visible and an unrelated string should give Collapsed. One more case should pass four values with a bool target and expect Binding.DoNothing.

@@ -6,7 +6,9 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Converters
 {
     /// <summary>
-    /// FormLayoutCheckOutButtonVisibilityConverter - Checking the visibility for checkout button
+    /// FormLayoutCheckOutButtonVisibilityConverter - Checking the visibility for checkout button.
+    /// The binding chooses how an unavailable checkout is presented: collapsed by default,
+    /// hidden with the converter parameter "Hidden", or as false on a bool target such as IsEnabled.
     /// </summary>
     public class FormLayoutCheckOutButtonVisibilityConverter : IMultiValueConverter
     {
@@ -14,14 +16,15 @@
         /// Convert source to target type
         /// </summary>
         /// <param name="values">bool value</param>
-        /// <param name="targetType">target value type</param>
-        /// <param name="parameter">optional parameter</param>
+        /// <param name="targetType">target value type; bool gives a flag, any other type a Visibility</param>
+        /// <param name="parameter">optional parameter; "Hidden" or Visibility.Hidden keeps the space of the button</param>
         /// <param name="culture">culture specific information</param>
-        /// <returns>Converted value</returns>
+        /// <returns>Visibility or bool value, or Binding.DoNothing when the values allow no decision</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Exactly five values are expected: form element flag, file flag, repository location
-            // flag, checked-out value and forked value.
+            // flag, checked-out value and forked value. With any other count there is no decision
+            // to present, so the target is left unchanged whatever its type.
             if (values.Count() != 5)
             {
                 return Binding.DoNothing;
@@ -58,15 +61,12 @@
                 hasForkedValue = (bool)values[4];
             }
 
-            // The button is shown only for a forked, not yet checked-out item with a repository
+            // Checkout is available only for a forked, not yet checked-out item with a repository
             // location that is neither a form element nor a file; for example, forked true,
-            // checked-out false and the location flag true gives Visible.
-            if (!contextIsFormElement && !hasCheckedOutValue && !contextIsFile && hasRepositoryLocationVarChar255 && hasForkedValue)
-            {
-                return Visibility.Visible;
-            }
+            // checked-out false and the location flag true gives Visible on a Visibility target.
+            bool isCheckOutAvailable = !contextIsFormElement && !hasCheckedOutValue && !contextIsFile && hasRepositoryLocationVarChar255 && hasForkedValue;
 
-            return Visibility.Collapsed;
+            return ToTargetValue(isCheckOutAvailable, targetType, parameter);
         }
 
         /// <summary>
@@ -83,7 +83,46 @@
         }
 
         /// <summary>
-        /// Singleton instance defined for xaml consumption
+        /// Express the checkout decision in the form the binding asks for
+        /// </summary>
+        /// <param name="isCheckOutAvailable">true if checkout applies to the current context</param>
+        /// <param name="targetType">target value type</param>
+        /// <param name="parameter">converter parameter of the binding</param>
+        /// <returns>bool for a bool target, otherwise a Visibility</returns>
+        private static object ToTargetValue(bool isCheckOutAvailable, Type targetType, object parameter)
+        {
+            // A flag such as IsEnabled takes the decision itself, the parameter has no meaning there.
+            if (targetType == typeof(bool))
+            {
+                return isCheckOutAvailable;
+            }
+
+            if (isCheckOutAvailable)
+            {
+                return Visibility.Visible;
+            }
+
+            return IsHiddenRequested(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Check whether the binding wants to keep the space of an unavailable button
+        /// </summary>
+        /// <param name="parameter">converter parameter, a Visibility or its name as text</param>
+        /// <returns>true only for Hidden; anything else means the button collapses</returns>
+        private static bool IsHiddenRequested(object parameter)
+        {
+            if (parameter is Visibility requestedVisibility)
+            {
+                return requestedVisibility == Visibility.Hidden;
+            }
+
+            return string.Equals(parameter as string, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Singleton instance defined for xaml consumption. It holds no state, so bindings that
+        /// ask for different presentations can share it.
         /// </summary>
         public static readonly FormLayoutCheckOutButtonVisibilityConverter Instance = new FormLayoutCheckOutButtonVisibilityConverter();
     }
